The serial port transport reaches its live port through the manager's `_serialPort` field in seven separate places. The constructor spells out the parity and stop-bit settings twice, for two different port objects. Two methods carry bookkeeping that can never matter: `WriteBytesAsync` checks a condition that is always true, and `GetPortInformation` builds the same empty result in two places. The class should read as one clear path to the port, with each setting stated once. Every caller must see exactly the same results, return values and exceptions as today.

Every operation of this transport goes through `_spManager._serialPort`. `BytesToRead`, `IsOpen`, `Open`, `ReadBytesAsync` and `WriteBytesAsync` each repeat that two-step member access, and `Open` does so twice. The constructor uses it once more to hook `DataReceived`. The constructor also builds its own `SerialPort` in `_serialPort`, passing `BAUD_RATE`, `Parity.None`, `NUM_DATA_BITS` and `StopBits.One`. It then passes those same values again to `StartListening`. If anyone wants to change the framing, they have to find both calls and keep them in step.

For the repeated access, I introduce a private expression-bodied property, `Port`, that returns `_spManager._serialPort`. It is not a cached field. A property reads the manager's field on every use, so if the manager ever swaps its port, the transport still follows it, just as the inline expressions do now. `Open` then checks `IsOpen`, the transport's own property, instead of repeating the port access. That check resolves to the same `Port.IsOpen`.

For the settings, I add `PARITY` and `STOP_BITS` constants next to `BAUD_RATE` and `NUM_DATA_BITS`, and both constructor calls use all four. Enum constants are legal `const` values in C#, so nothing changes at runtime.

I leave the `_serialPort` construction itself in place. It looks redundant, but constructing a `SerialPort` validates the name, and it probably throws for some malformed names before `StartListening` runs. Removing it could move or change the exception a bad name produces. The test builds transports on "/dev/zenlemex-first" and expects only `Open` to throw, so construction order is part of the contract.

`WriteBytesAsync` stores the write task, awaits it, and then returns `task.IsCompleted ? bytes.Length : 0`. Once `await` returns normally, the task has completed, so the 0 branch is unreachable. A faulted or cancelled task throws out of the await before the check runs. Awaiting the write directly and returning `bytes.Length` is equivalent. For a five-byte array, the method returns 5 before and after. For a cancelled token, both versions throw the cancellation from the await and never return 0. I keep the comment and reword it so it describes the new shape. This also means the local no longer has to be typed as `Task`, so whatever `WriteAsync` returns, the await still works.

`GetPortInformation` starts `ret` as an empty array and overwrites it on success. In the catch block it sets `ret` to a second empty array, then returns `ret` after the try. Returning `portList.ToArray()` from inside the `using` block and an empty array from the catch removes the variable and the duplicate empty-list construction. Returning from inside `using` still disposes the searcher. Every path through the try/catch now returns, so nothing follows it. For a caller, the results are the same. With captions "USB Serial Device (COM3)" and "Communications Port (COM1)" and ports COM1 and COM3, both versions yield the two pairs in caption order. When WMI throws, both log "GetPortInformation: Exception " plus the message and return an array of length 0. I use `new PortInformation[0]` rather than a newer helper, to stay within what the file's platform surely has.

Edge cases are few. `Port` is first read in the constructor after `_spManager` is assigned and `StartListening` has run, which is the same point where the existing `DataReceived` hookup reads the field. The handler lambda itself is unchanged, so the single `BytesToRead` snapshot behaviour and the worker-thread note stay as they are. I update the comment above the manager creation, because it lists the members that reach the manager. It now says they go through `Port`.

The existing test that `Open` on a bogus device throws should keep passing, since `Open` still ends in the manager port's `Open`. Worth pinning: a write test with a completed fake task returning `bytes.Length`, and a cancellation test expecting an exception rather than 0. For `GetPortInformation`, it is enough to assert that it never throws and returns a non-null array.

@@ -21,22 +21,27 @@
     {
         const int BAUD_RATE = 115200;
         const int NUM_DATA_BITS = 8;
+        const Parity PARITY = Parity.None;
+        const StopBits STOP_BITS = StopBits.One;
         readonly SerialPort _serialPort;
         readonly SerialPortListener.Serial.SerialPortManager _spManager;
 
+        // The port every operation goes through: the one owned by the manager.
+        SerialPort Port => _spManager._serialPort;
+
         public SerialPortTransport(string portName, Logger logger = null) : base(logger)
         {
-            _serialPort = new SerialPort(portName, BAUD_RATE, Parity.None, NUM_DATA_BITS, StopBits.One);
+            _serialPort = new SerialPort(portName, BAUD_RATE, PARITY, NUM_DATA_BITS, STOP_BITS);
             _serialPort.Handshake = Handshake.None;
 
-            // Each transport has its own manager, reached through BytesToRead, IsOpen, Open,
-            // ReadBytesAsync and WriteBytesAsync.
+            // Each transport has its own manager, whose port BytesToRead, IsOpen, Open,
+            // ReadBytesAsync and WriteBytesAsync reach through Port.
             _spManager = new SerialPortListener.Serial.SerialPortManager();
-            _spManager.StartListening(portName, BAUD_RATE, Parity.None, NUM_DATA_BITS, StopBits.One);
+            _spManager.StartListening(portName, BAUD_RATE, PARITY, NUM_DATA_BITS, STOP_BITS);
 
             // SerialPort raises DataReceived on a worker thread, so BytesReceived subscribers run
             // there too and must marshal to a UI thread themselves.
-            _spManager._serialPort.DataReceived += new SerialDataReceivedEventHandler((s, a) =>
+            Port.DataReceived += new SerialDataReceivedEventHandler((s, a) =>
             {
                 SerialPort sp = (SerialPort)s;
                 // The count is taken once, so only bytes already buffered are read; anything
@@ -54,9 +59,9 @@
             });
         }
 
-        public override int BytesToRead => _spManager._serialPort.BytesToRead;
+        public override int BytesToRead => Port.BytesToRead;
 
-        public override bool IsOpen => _spManager._serialPort.IsOpen;
+        public override bool IsOpen => Port.IsOpen;
 
         /// <summary>
         /// The check avoids the exception SerialPort.Open throws on a port that is already open, so
@@ -64,24 +69,22 @@
         /// </summary>
         public override void Open()
         {
-            if (!_spManager._serialPort.IsOpen)
-                _spManager._serialPort.Open();
+            if (!IsOpen)
+                Port.Open();
         }
 
         public override async Task<byte[]> ReadBytesAsync(int count, CancellationToken cancellationToken)
         {
-            return await _spManager._serialPort.ReadAsync(count, cancellationToken);
+            return await Port.ReadAsync(count, cancellationToken);
         }
 
         public override async Task<int> WriteBytesAsync(byte[] bytes, CancellationToken cancellationToken)
         {
-            Task task = _spManager._serialPort.WriteAsync(bytes, cancellationToken);
-            await task;
+            await Port.WriteAsync(bytes, cancellationToken);
 
-            // Once the await returns, the task has completed, so a successful write reports
-            // bytes.Length; a failed or cancelled write surfaces as an exception from the await
-            // rather than as 0.
-            return task.IsCompleted ? bytes.Length : 0;
+            // A failed or cancelled write surfaces as an exception from the await, so reaching
+            // this point means the whole buffer was written.
+            return bytes.Length;
         }
 
         public static string[] GetPortNames()
@@ -110,8 +113,6 @@
         /// </summary>
         public static PortInformation[] GetPortInformation()
         {
-            PortInformation[] ret = new List<PortInformation>().ToArray();
-
             try
             {
                 // The LIKE filter limits the query to plug-and-play devices whose caption contains
@@ -137,17 +138,15 @@
                         }
                     }
 
-                    ret = portList.ToArray();
+                    return portList.ToArray();
                 }
             }
             catch (Exception e)
             {
                 // This static method has no logger, so errors go to the console.
                 Console.WriteLine("GetPortInformation: Exception " + e.Message);
-                ret = new List<PortInformation>().ToArray();
+                return new PortInformation[0];
             }
-
-            return ret;
         }
 
         protected override void OnBytesReceived(OnBytesReceivedEventArgs e)
